When an item in one of the managed project collections is swapped for another, the newcomer either gets a fresh id or keeps the one it brought along. Whatever refers to the old item by its id then loses its target. We want a way to put a new item in an existing item's place so that it takes over that item's id. Adding and index assignment must behave as they do today.

The id an item ends up with is decided in SetValues, and the only input to that decision is the item itself. If item.Id equals SimId.Empty, the generator is asked for the next id; otherwise the local id the item already carries is reserved under the project's owner. Nothing lets a caller say that the item succeeds another one. Value fields, value mappings and data mapping tools all sit in collections built on this class, and other project data probably points at them by id, so a swap that changes the id likely leaves those references without a target.

I want a separate public method, ReplaceKeepingId, taking an index and the new item. Changing what index assignment does would be shorter, but existing callers may count on a replacement keeping its own id, so that path has to stay. Asking callers to copy the id onto the new item beforehand is no better: it spreads id handling outside the class whose job it is, and I am not sure they may set it at all. So SetValues splits. The one-argument form checks the item and passes on item.Id, which gives the same result as now, while a second form takes the id to use. Both still rebuild the SimId with the project's owner.

Take an item with local id 7 that is to be succeeded by a new item whose id is SimId.Empty. Under the present lines the new item goes to NextId and receives whatever the generator hands out next. With the new method, 7 is read from the old item and reserved for the new one. If the newcomer already carries local id 12, the present lines reserve 12; the new method reserves 7, and 12 is given up.

Order matters here. The null and Factory checks move into CheckItem so that the new method can run them before it touches the old item; a rejected replacement then leaves the collection as it was. An index out of range fails on reading this[index], also before any change. The old id is read before UnsetValues runs, and UnsetValues must come before the reservation because the id has to be free by then. Passing the item that already sits at the index is refused, since its Factory is set. Without project data no id is handled at all and only the factory is set, just as when adding.

One consequence belongs in the documentation: the replaced item probably still carries its old id, so adding it back while its successor is present would ask for an id that is taken. The method also calls base.SetItem directly, so it still has to be checked whether a derived collection overrides SetItem with extra work. Tests should pin the id taken over for both kinds of newcomer, the Factory of both items, the untouched state after a rejected item, and unchanged ids for plain adding and index assignment.

@@ -29,6 +29,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the item at the given index and hands the id of the replaced item over to the new item.
+        /// References that are based on the id then lead to the new item. An id the new item already carries is given up.
+        /// When the collection has no project data, no ids are handled
+        /// </summary>
+        /// <remarks>The replaced item should not be added again while its successor uses the id</remarks>
+        /// <param name="index">Index of the item to replace</param>
+        /// <param name="item">The new item. Must not be part of a collection</param>
+        public void ReplaceKeepingId(int index, TItem item)
+        {
+            // Check first, so that a rejected item leaves the collection untouched
+            CheckItem(item);
+
+            var replaced = this[index];
+            var id = replaced.Id;
+
+            UnsetValues(replaced);
+            SetValues(item, id);
+            base.SetItem(index, item);
+        }
 
         #region Collection Implementation
 
@@ -62,20 +83,29 @@
             base.SetItem(index, item);
         }
 
-        private void SetValues(TItem item)
+        private void CheckItem(TItem item)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
             if (item.Factory != null)
                 throw new ArgumentException(string.Format("The {0} is already part of a collection", itemDescription));
+        }
 
+        private void SetValues(TItem item)
+        {
+            CheckItem(item);
+            // An item that already carries an id (loaded from a file, or removed and added again) keeps it
+            SetValues(item, item.Id);
+        }
+
+        private void SetValues(TItem item, SimId id)
+        {
             if (this.ProjectData != null)
             {
-                // An item that already carries an id (loaded from a file, or removed and added again) keeps it
-                if (item.Id == SimId.Empty)
+                if (id == SimId.Empty)
                     this.ProjectData.IdGenerator.NextId(item, this.ProjectData.Owner);
                 else
-                    this.ProjectData.IdGenerator.Reserve(item, new SimId(this.ProjectData.Owner, item.Id.LocalId));
+                    this.ProjectData.IdGenerator.Reserve(item, new SimId(this.ProjectData.Owner, id.LocalId));
             }
 
             item.Factory = (TFactory)this;
